A pose button ignores clicks once it is the one being previewed. If the player previews a pose they don't own and obtains it while it is still chosen, clicking it again does nothing, so they must pick another pose and come back to equip it. Clicking a previewed but not yet equipped pose should equip it as soon as it is owned, and the button should then show it as owned. Unowned poses must stay preview-only.

In OnClickChooseBtn a single condition, !mOnChoose.Value, guards both the preview and the equip steps. For a pose the player already owns this does no harm, because the first click does everything. For an unowned pose the first click sets the chosen flag and fires mChangeZiTai, then the ownership comparison fails and nothing is equipped. From then on the chosen flag is true, so the whole body is skipped on every later click, even if the answer to the ownership question has changed since.

The cause is that "chosen" stands in for "nothing left to do", when that is only true of a button that is both chosen and equipped. So I let the body run when the button is not yet chosen or not yet equipped, and keep the choosing and the preview callback for the first case only. I read the chosen flag into a local before anything else, because SetOnChoose presumably changes it. I could instead equip automatically when the owned state refreshes, but that would change the player's equipped pose without a click. Dropping the guard entirely would work too, but it would replay the preview and save the same pose again on every click of an equipped button.

Take an unowned pose that has just been previewed: chosen is true, equipped is false. The player obtains it and clicks. Under the present lines !mOnChoose.Value is false and nothing happens. Under the new ones the outer condition is true through !mOnEquiped.Value, the preview part is skipped, and the unchanged comparison of getedZiTaiToken with ziTaiId decides; if it matches, the pose is equipped. With chosen and equipped both true, the condition is false before and after. With chosen false, the button is chosen, the preview fires and the equip steps follow, as they do today, whatever the equipped flag says.

Once the comparison succeeds, I also set mIsOwn to true next to clearing mIsNew. Otherwise a pose obtained during its preview could be equipped while its button still shows it as unowned until the next refresh. The ownership check itself stays as it is, so a repeated click on a pose that is still unowned only asks again and changes nothing. If the user id is empty or "-1", a repeated click on a previewed pose now reaches the existing error log again, which seems acceptable. The window passes ChangeZiTai and ChangeCurEquipConfig into each button, and the second can now be called without the first just before it; since the preview already shows that pose, this is probably fine, but it is worth checking.

A test should pin down four cases: a second click while still unowned equips nothing and fires no second preview; a second click after the pose becomes owned equips it once, again without a preview; a click on a chosen and equipped button does nothing; and a first click on an owned pose still previews and then equips. It also has to be checked whether a button initialised as chosen has its equipped flag set, since otherwise its first click would equip the same pose again, which should be harmless.

@@ -77,15 +77,22 @@
 
 	protected override void OnClickChooseBtn()
 	{
-		// Clicking an already chosen button does nothing; otherwise the button becomes the preview
-		// even for an unowned pose, and the equip steps below run only when ownership checks out.
-		if(!mOnChoose.Value)//判断能否选中该装备
+		// Clicking a button that is both chosen and equipped does nothing. The first click makes the
+		// button the preview, even for an unowned pose. A further click on a chosen button that is
+		// not equipped leaves the preview alone and only repeats the equip steps below, so a pose
+		// obtained while it is being previewed can be equipped without choosing another one first.
+		// Either way the pose is equipped only when ownership checks out.
+		bool isAlreadyChosen = mOnChoose.Value;
+		if(!isAlreadyChosen || !mOnEquiped.Value)//判断能否选中该装备
 		{
-			SetOnChoose(); //设置战友选中态
-            if (mChangeZiTai != null)
-            {
-                mChangeZiTai(curConfig);
-            }
+			if(!isAlreadyChosen)
+			{
+				SetOnChoose(); //设置战友选中态
+				if(mChangeZiTai != null)
+				{
+					mChangeZiTai(curConfig);
+				}
+			}
 
             string curJinxUserID = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId(); //得到当前角色id
 			if (string.IsNullOrEmpty(curJinxUserID) || "-1".Equals(curJinxUserID))
@@ -100,6 +107,9 @@
 			getedZiTaiToken = FaLaoHuHang.JieFaLaoZi(getedZiTaiToken).Replace(curJinxUserID,"");
 			if (getedZiTaiToken.Equals(ziTaiId))
             {
+				// The pose may have been obtained since the last refresh, so the owned state shown
+				// by the view is brought up to date here as well.
+				mIsOwn.Value = true;
 				mIsNew.Value = false;//如果没拿该装备去掉new标识
 				shanZhiDataService.SetIsNewPose(ziTaiId, false, true);
 				if(mChangCurEquip != null)
